The absolute level trigger decides on one value at a time. Because it ignores sign, a signal swinging around zero dips below any positive level at every crossing, so a Below trigger fires while the signal is at full strength. A single noise spike likewise fires Above.

Callers should be able to ask, at construction, for a number of consecutive values that must meet the level before the trigger fires, and read that number back. Any value that misses, or NaN, starts the count again. Numbers under one are rejected. Existing constructors must keep firing on the first matching value.

The trigger takes the magnitude of each incoming value and compares it with the level: strictly greater for Above, strictly less for Below. The result of that one comparison is returned directly as the detection result. There is no memory between values, so one sample is always enough to fire.

That is a particular problem for a trigger that drops the sign. A signal that alternates around zero has a magnitude that falls to nearly nothing twice per cycle, even when its amplitude is constant. For Below, the natural meaning is that the signal has died away, but the present comparison cannot tell a dead signal from a healthy one passing through zero. Take a level of 0.5 and the values 2.0, 0.3, -2.0. Today the second value returns true, because 0.3 is less than 0.5, although the signal is plainly still there.

What separates the two situations is duration. A crossing gives a short run of small magnitudes, while a signal that has faded gives a long one. So I want the trigger to count consecutive matching values and fire only once the run reaches a number the caller chooses. With a required count of 3, the 0.3 above brings the run to one and returns false, and -2.0 sets it back to zero. If the signal then really fades to 0.3, -0.2, 0.1, the first two return false and the third returns true.

I considered a second, separate level for re-arming, but that does not address the crossing: the first dip below the level would still fire. Averaging the magnitudes would smooth it out, but then the level would no longer be compared with the values themselves, and one huge spike could lift the average for a while. A run length keeps both comparisons exactly as they stand and only adds a condition on top. It also helps Above, where one spike of 5.0 against a level of 2.0 fires now and would not with a count of 2.

The count goes into a new constructor that takes it as a last argument, and the existing four-argument constructor passes 1. With 1, the first match brings the run to one and returns true, and a miss returns false, which is the present behaviour. The trigger factory builds these triggers with four arguments, so its calls keep the same signature and result. I prefer a separate overload to an optional parameter on the existing constructor, since that would change the signature already compiled callers bind to.

The level check moves along into the new constructor, so a negative level is still rejected with the same exception and parameter name whichever constructor is used; an existing test relies on that for -1.0. A count of zero or less has no sensible meaning: the trigger could not fire before a match anyway, so it would silently act like 1. I would rather reject it with the same exception type. The accepted count is exposed as a read-only property so that code holding a trigger can tell how it was set up.

Once the run is long enough, I let the trigger keep returning true for every further match instead of starting over. This is a level trigger, and today it reports true for as long as the condition holds. Clearing the run on firing would make it report true only on every third value with a count of 3, which looks more like a divider. The counter stops at the required number, so a condition that holds for a very long time cannot overflow it.

NaN returns false today, and that stays. It also has to end the run: a missing reading is no evidence that the level was met, and bridging it would claim consecutive values that were not there. A level kind other than Above or Below never matches, so its run stays at zero and it still never fires. One thing still needs checking in the base class: if a latched trigger can be reset and reused, the run is not cleared by that, so the first new match could fire at once if the last value seen was also a match.

Tests should pin down the 0.5 sequence with counts of 1 and 3, a NaN in the middle of a run, and repeated true results after the run is complete. An Above case with values such as 3.0 and -3.0 should show that both signs extend the same run. A zero count should throw, and the four-argument constructor should report a required count of 1. The doc comment also ought to say that for an alternating signal under Below, the count must be longer than one crossing lasts.

@@ -5,9 +5,21 @@
 namespace Meltazo.IO.Acquisition {
 	/// <summary>
 	/// A level trigger that compares the magnitude of each value, ignoring its sign, against a
-	/// non-negative level.
+	/// non-negative level. It fires once a required number of consecutive values have met the level.
 	/// </summary>
 	public class AbsLevelTrigger : LevelTrigger {
+		#region Fields
+		// Length of the current run of matching values, never counted past RequiredCount.
+		private int matchCount;
+		#endregion
+
+		#region Properties
+		/// <summary>
+		/// Gets the number of consecutive values that must meet the level before the trigger fires.
+		/// </summary>
+		public int RequiredCount { get; private set; }
+		#endregion
+
 		#region Construction
 		/// <summary>
 		/// Initializes a new instance of the <see cref="AbsLevelTrigger"/> class.
@@ -34,11 +46,31 @@
 		/// <param name="latches">if set to <c>true</c> [latches].</param>
 		/// <param name="userCallback">The user callback.</param>
 		/// <exception cref="System.ArgumentOutOfRangeException">level</exception>
-		public AbsLevelTrigger(TriggerLevelKind levelKind, double level,  bool latches, TriggerDetectedCallback userCallback) : base(levelKind, level, latches, userCallback) {
+		public AbsLevelTrigger(TriggerLevelKind levelKind, double level,  bool latches, TriggerDetectedCallback userCallback) : this(levelKind, level, latches, userCallback, 1) {
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="AbsLevelTrigger"/> class.
+		/// </summary>
+		/// <param name="levelKind">Kind of the level.</param>
+		/// <param name="level">The level.</param>
+		/// <param name="latches">if set to <c>true</c> [latches].</param>
+		/// <param name="userCallback">The user callback.</param>
+		/// <param name="requiredCount">The number of consecutive values that must meet the level. For
+		/// an alternating signal under Below, choose more values than one zero crossing lasts.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">level or requiredCount</exception>
+		public AbsLevelTrigger(TriggerLevelKind levelKind, double level, bool latches, TriggerDetectedCallback userCallback, int requiredCount) : base(levelKind, level, latches, userCallback) {
 			// A negative level is rejected because a magnitude can never fall below zero.
 			if (level < 0.0) {
 				throw new ArgumentOutOfRangeException("level");
 			}
+
+			// The trigger can never fire on fewer than one matching value.
+			if (requiredCount < 1) {
+				throw new ArgumentOutOfRangeException("requiredCount");
+			}
+
+			RequiredCount = requiredCount;
 		}
 		#endregion
 
@@ -49,30 +81,41 @@
 		/// <param name="value">The value.</param>
 		/// <returns></returns>
 		protected override bool InternalIsTriggerDetected(double value) {
-			// NaN never fires the trigger, whatever the trigger level kind.
+			// NaN never fires the trigger, whatever the trigger level kind, and ends the current run.
 			if (Double.IsNaN(value)) {
+				matchCount = 0;
 				return false;
 			}
 
 			TriggerLevelKind kind = TriggerLevelKind;
 			double level = Level;
-			bool detected = false;
+			bool matches = false;
 			switch (kind) {
 				case TriggerLevelKind.Above: {
-					// Example: with level 2.0, a value of -3.0 fires Above because its magnitude
+					// Example: with level 2.0, a value of -3.0 matches Above because its magnitude
 					// 3.0 exceeds 2.0.
-					detected = Math.Abs(value) > level;
+					matches = Math.Abs(value) > level;
 					break;
 				}
 
 				case TriggerLevelKind.Below: {
-					detected = Math.Abs(value) < level;
+					matches = Math.Abs(value) < level;
 					break;
 				}
 			}
 
-			// Level kinds other than Above and Below never fire.
-			return detected;
+			// Level kinds other than Above and Below never match, so they never fire.
+			if (!matches) {
+				matchCount = 0;
+				return false;
+			}
+
+			if (matchCount < RequiredCount) {
+				matchCount++;
+			}
+
+			// A completed run keeps firing until a value breaks it.
+			return matchCount >= RequiredCount;
 		}
 		#endregion
 	}
